On the final page of a bill, picking a supplying warehouse changes the bill's GH_WHID at once but never its GH_WHName. The saved bill can therefore pair the new warehouse's ID with the old name. If the user picks and then leaves without saving, the bill handed to the page keeps the new ID, so opening it again can show one warehouse and save another. The saved bill should carry the ID and name of the warehouse shown. A pick that is abandoned, rejected or not accepted by the server should leave the bill's warehouse as it was.

The action behind each picker entry does two things today: it sets KC_YHBill.GH_WHID to the store's WHID, and it sets GHCKName to the store's WHName. The first goes into the bill, the second only into the page's display property. GH_WHName, the bill's own record of that warehouse's name, is not touched there. From the moment of the pick, the bill describes two different warehouses.

The first consequence appears on save. SaveCmd passes KC_YHBill as a whole to JsonConvert.SerializeObject, so whatever the bill holds goes out. Take a bill that arrives with GH_WHID = A and GH_WHName = "East", and a user who picks the store with WHID B and WHName "North". The page shows "North", but the JSON pairs B with "East". Whether the server reads the name or looks it up from the ID is something I would have to check, but sending a contradictory pair is wrong either way.

The second consequence concerns the lifetime of the pick. The bill is not a private copy: the caller, YHSQ_vm, pushes this page with its own YHBill and an edit mode, then waits for the result. If the user picks "North" and goes back without saving, the caller's object already holds B. The page fills its names from the bill on first appearance, so a new page opened on the same object shows "East" while its save check and its JSON use B. The user confirms one warehouse and saves another. How often the caller reuses the object depends on code I still have to check, but it probably does while the same request is open.

Rejected picks leak in the same way. SaveCmd compares KC_YHBill.YH_WHID with KC_YHBill.GH_WHID and refuses when they match, but by then the bill already holds the refused value. If YH_WHID is C and the user picks C, the alert appears and the bill goes on carrying C as its own supplier, even after the user gives up and leaves.

The smallest repair would be to write GH_WHName next to GH_WHID in the picker action. That makes the pair agree, and it cures the contradictory JSON. It does nothing for the abandoned or refused pick, though: the caller's bill would still change because somebody tapped an entry on a page whose purpose is to confirm. I want the choice to belong to the page until the server has accepted it, so I go one step further.

The picker action therefore stores the chosen KC_Store_Re in a field, GHPick, and still sets GHCKName. Keeping the whole store rather than a loose ID and a loose name means the two values cannot drift apart, because they come from one object. It also gives a natural meaning to null: nothing has been picked on this page, so the bill's own warehouse stands.

SaveCmd then reads GHPick once into a local and works out gh_whid from it, falling back to KC_YHBill.GH_WHID when there is no pick. Both existing checks use that value, so an empty supplier and a supplier equal to YH_WHID are still refused with the same messages. Taking a local matters because there is an await between building the JSON and applying the result; the warehouse written to the bill afterwards has to be the one that was sent, even if the field were to change in between.

For the JSON itself I considered putting the pick into the bill before sending and undoing it on every failure path. That needs an undo wherever a save can fail, and a forgotten one brings the leak back. Serializing is synchronous, so GetBillJson can set the ID and name, produce the string and restore the old pair in a finally block, all before the request starts. When the call to the server begins, the bill's warehouse is already as it was, and a refusal or an exception has nothing to clean up. Building a second bill object would also work, but it would mean copying every member of KC_YHBill_Pos for the sake of two.

Once the server has answered OK, ApplyGHWH writes the pair into the bill for good, and this happens before SetResult(true). The order is deliberate: whatever the caller does on a true result, it should find the accepted warehouse in its bill. It gets the new GH_WHID there today, and now GH_WHName agrees with it.

With the example above, a pick of "North" now gives JSON with B and "North". If the server refuses, the bill still says A and "East", the page still shows "North", and a second attempt sends B and "North" again because GHPick survives. If the user leaves instead, a new page on that bill shows "East" and, with no new pick, saves A. With no pick at all, ApplyGHWH returns at once and the bill's warehouse goes out exactly as it arrived.

One visible difference follows from this: someone who picks, goes back and returns has to pick again, because the choice is no longer smuggled out in the bill. I think that is right, since until now the returning page did not show that choice anyway. The Updater stamp for "edit" stays where it is, on the bill before serializing; it is not part of the warehouse choice. The comments that say the picker writes into the bill become false, so they have to change too.

A test should pin down the pair in the JSON after a pick, the untouched GH_WHID and GH_WHName after a pick without a save, after a pick equal to YH_WHID, and after a reply other than OK. It should also check that a successful save leaves both new values in the bill by the time the result is delivered, and that saving without a pick sends the warehouse the bill came with.

@@ -1,10 +1,11 @@
 /*
  * Final step of saving a bill: shows its requesting and supplying warehouse names, lets the user
  * pick a supplying warehouse and saves. The first appearance fills the names from the bill given
- * to the constructor. GHCKCmd fetches the store list through GetGHWH on every run and writes the
- * choice into the bill's GH_WHID. SaveCmd checks that choice, sends the whole bill as JSON with
- * the type string as its status, and on success sets the result to true and pops. The isCommit
- * flag blocks a second save while one is pending.
+ * to the constructor. GHCKCmd fetches the store list through GetGHWH on every run and keeps the
+ * choice in GHPick. SaveCmd checks that choice, sends the whole bill with the chosen warehouse as
+ * JSON with the type string as its status, and on success writes the warehouse's ID and name into
+ * the bill, sets the result to true and pops. Without a successful save the bill keeps the
+ * supplying warehouse it came with. The isCommit flag blocks a second save while one is pending.
  */
 using Acr.UserDialogs;
 using renvilix;
@@ -37,9 +38,14 @@
         /// </summary>
         List<KC_Store_Re> GHstores;
         /// <summary>
-        /// The picker and SaveCmd both change this bill in place before it is serialized.
+        /// The caller's own object. Its supplying warehouse changes for good only after the server
+        /// accepts the save.
         /// </summary>
         KC_YHBill_Pos KC_YHBill = new KC_YHBill_Pos();
+        /// <summary>
+        /// The supplying warehouse picked on this page; null while the bill's own one stands.
+        /// </summary>
+        KC_Store_Re GHPick;
         /// <summary>
         /// Sent as the save status; the value "edit" also stamps Updater.
         /// </summary>
@@ -120,13 +126,13 @@
                 con.SetCancel("关闭");
                 con.SetUseBottomSheet(false);
 
-                // Each iteration captures its own store, so picking an entry writes that entry's
-                // ID and name.
+                // Each iteration captures its own store, so picking an entry keeps that entry's
+                // store and shows its name. The bill itself is left alone until the save.
                 foreach (var s in GHstores)
                 {
                     con.Add(s.WHName, () =>
                     {
-                        KC_YHBill.GH_WHID = s.WHID;
+                        GHPick = s;
                         GHCKName = s.WHName;
                     });
                 }
@@ -140,6 +146,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the picked store's ID and name into the bill together. Without a pick the bill
+        /// keeps the warehouse it has.
+        /// </summary>
+        void ApplyGHWH(KC_Store_Re pick)
+        {
+            if (pick == null)
+            {
+                return;
+            }
+            KC_YHBill.GH_WHID = pick.WHID;
+            KC_YHBill.GH_WHName = pick.WHName;
+        }
+
+        /// <summary>
+        /// Serializes the bill with the picked warehouse in it, then puts the bill's own warehouse
+        /// back, so a failed save has nothing to undo.
+        /// </summary>
+        string GetBillJson(KC_Store_Re pick)
+        {
+            var oldWHID = KC_YHBill.GH_WHID;
+            var oldWHName = KC_YHBill.GH_WHName;
+            try
+            {
+                ApplyGHWH(pick);
+                return JsonConvert.SerializeObject(KC_YHBill);
+            }
+            finally
+            {
+                KC_YHBill.GH_WHID = oldWHID;
+                KC_YHBill.GH_WHName = oldWHName;
+            }
+        }
+
         async Task SaveCmd()
         {
             try
@@ -150,7 +190,9 @@
                 }
                 isCommit = true;
 
-                var gh_whid = KC_YHBill.GH_WHID;
+                // Read once, so the warehouse checked, sent and written back is the same one.
+                var pick = GHPick;
+                var gh_whid = pick == null ? KC_YHBill.GH_WHID : pick.WHID;
 
                 // Guid.Empty means no supplying warehouse has been picked yet.
                 if (gh_whid == Guid.Empty)
@@ -162,7 +204,7 @@
 
                 // A request whose supplying warehouse is its own warehouse is rejected before
                 // anything is sent.
-                if (KC_YHBill.YH_WHID == KC_YHBill.GH_WHID)
+                if (KC_YHBill.YH_WHID == gh_whid)
                 {
                     await UserDialogs.Instance.AlertAsync("要货门店所属仓库与供货仓库不能相同!");
                     isCommit = false;
@@ -179,7 +221,7 @@
                 if(Type == "edit")
                     KC_YHBill.Updater = Global.AccountInfo.UserName;
 
-                pf.KC_YHBill = JsonConvert.SerializeObject(KC_YHBill);
+                pf.KC_YHBill = GetBillJson(pick);
                 pf.ObjectCode = "0411";
 
                 modstd.SetBaseParam(pf);
@@ -195,6 +237,9 @@
                     isCommit = false;
                     return;
                 }
+
+                // The caller finds the accepted warehouse in its bill when it gets the result.
+                ApplyGHWH(pick);
 
                 // isCommit stays true after success, so no further save can start from this page.
                 SetResult(true);
